The nearest-stores list inflates a brand new row layout every time a row is drawn and throws the offered recycled row away. A stock search can return many stores, so scrolling keeps inflating layouts and looking up their views. That makes the list stutter and churns memory on slower phones. Rows should be reused as the list scrolls. Reusing them must not break the reserve button: a tap must always reserve the store the row shows at that moment, never one it showed earlier. Texts, units, visibility rules and the reservation dialog must stay exactly as they are today.

Today `GetView` ignores `convertView`. Every call inflates `Resource.Layout.nearest_store_row` again and runs `FindViewById` for each of its views. A `ListView` calls `GetView` for every row that scrolls into sight, and again when the list is redrawn. So a stock list of forty stores with eight on screen inflates a layout for every row it ever shows, and does it again when the user scrolls back. The doc comment on `GetView` says this plainly and gives the reason: "Rows are not recycled, so the reserve button's handler holds its own store."

That reason is sound for the current body. The handler is attached with `reserveButton.Click += async ... ShowClicknCollectDialogAsync(store.StoreName, store.StoreId)`, which captures the `store` of that call. If the body simply reused `convertView`, each bind would add another handler to the same button. A row that first showed store A and is later reused for store B would then open the dialog for A and then for B on one tap. That is why recycling cannot be switched on by just taking `convertView ?? Inflate(...)`; how the handler works has to change with it.

My plan is the usual holder for a list row. A small nested `RowHolder` derives from `Java.Lang.Object` so it can live in the row view's `Tag`. It keeps the five views the row uses (name, distance, timings, stock, reserve button) and the `NearestStore` the row currently shows. `GetView` reads `convertView?.Tag as RowHolder`. When that yields nothing, because there is no recycled row or the row carries no holder, it inflates the layout as before, builds the holder and stores it in the tag. After that, every bind sets `holder.Store = store` and writes the texts through the holder's fields.

The reserve button gets exactly one handler, attached when the holder is created in a new `CreateHolder`. That handler captures the holder, not a store. At click time it reads `holder.Store`, so it always acts on the store the row shows at that moment. This is what lets the old comment go; the doc comment on `GetView` is rewritten to describe the recycled rows and the single handler, so it no longer states something false.

I considered keeping a per-bind handler and removing the previous one before adding the new. That means storing the delegate somewhere per row anyway, and it is easy to get wrong when a bind returns early. A single handler that reads its state from the holder has nothing to unhook. I also considered caching the finished views per position. That defeats the point of recycling and keeps every row alive.

The rule for when the button shows moves into `CanReserve(store)`. The condition is the same as today: `showStock && store.IsAvailableForCollectionBeta && store.QuantityOnHand > 0 && activity is NearestStoresActivity`. Today the button is first set `Gone` and then made `Visible` inside `if (showStock)` under the other three tests, so this is the same set of cases. `GetView` now sets `holder.Reserve.Visibility` from `CanReserve` on every bind. That matters with recycling: a row that showed a reservable store must hide the button when it is reused for one that is not. The click handler checks `CanReserve` again before opening the dialog, which guards against a stale tap in the short time before a rebind.

The other per-row state must also be set on every bind, not just sometimes, or a reused row keeps old values. Timings visibility is already set unconditionally from `store.Timings != null`. Its text is only set when timings exist, but the view is `Gone` otherwise, so stale text never shows. Stock visibility is set from `showStock` on every bind, and its text is written whenever it is visible. Name and distance are always written. The distance line still computes `isKm` from `countryCode` and formats it the same way; only the target changes from a fresh `FindViewById` to `holder.Distance`.

Take a worked case in the stock list with `boxName` set to "Box". A row first binds store A, with `QuantityOnHand` 3 and `IsAvailableForCollectionBeta` true, inside `NearestStoresActivity`. It shows "Box: 3 …" and a visible button. After scrolling, the same view is handed back for store B with `QuantityOnHand` 0. Today's code would have inflated a new row. The new code reuses the view, sets `holder.Store` to B, writes "Box: 0 …" and hides the button because `CanReserve(B)` is false. If B instead had 2 in stock and took reservations, the button stays visible, and a tap calls `ShowClicknCollectDialogAsync` once with B's name and id, not A's.

In the nearby list the fragment passes `comingFromHomePage: false` and the fragment's activity. There `showStock` is false, so `CanReserve` is always false and the button stays `Gone`, as today. The click handler is still attached when a holder is built, but it can never act there.

One detail about the holder type: `View.Tag` takes a `Java.Lang.Object`. Deriving `RowHolder` from it gives the holder a Java peer, which the view keeps alive through its tag. The `as RowHolder` cast gives back the same managed instance. The holder is private to the adapter, so no caller sees a new name. The constructor, `FeedData`, `ClearData`, the indexer, `Count` and `GetItemId` stay as they are. The activity and the fragment keep building the adapter with the same arguments and get the same rows.

A test should pin down that `GetView` returns the passed `convertView` when it carries a holder, and inflates only when it does not. Binding store A, then store B, into the same view and tapping the button should call the dialog once, with B's id. A reservable store followed by an unreservable one must leave the button `Gone`. In the nearby list the button must never appear, and the timings text must still say closed when either of today's hours is empty or "closed".

@@ -58,44 +58,79 @@
         }
 
         /// <summary>
-        /// Rows are not recycled, so the reserve button's handler holds its own store.
+        /// Rows are recycled: a row keeps its views in a RowHolder in its Tag, and the reserve
+        /// button's single handler reserves whichever store the row shows when it is clicked.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var store = nearestStores[position];
-            View view = activity.LayoutInflater.Inflate(Resource.Layout.nearest_store_row, parent, false);
-            view.FindViewById<TextView>(Resource.Id.txtStoreName).Text = store.StoreName;
+            View view = convertView;
+            var holder = view?.Tag as RowHolder;
+            if (holder == null)
+            {
+                view = activity.LayoutInflater.Inflate(Resource.Layout.nearest_store_row, parent, false);
+                holder = CreateHolder(view);
+                view.Tag = holder;
+            }
+            holder.Store = store;
+            holder.Name.Text = store.StoreName;
 
             // The distance comes in the country's unit: kilometres in these countries, miles
             // elsewhere, as the click and collect store list shows it.
             bool isKm = countryCode == "IN" || countryCode == "ES" || countryCode == "AU" || countryCode == "IC" || countryCode == "MX" || countryCode == "PT" || countryCode == "NL" || countryCode == "PL" || countryCode == "IT";
-            view.FindViewById<TextView>(Resource.Id.txtStoreDistance).Text = Common.GetStringResource(context, Resource.String.clicknCollectBasket_Distance) + " " + ((double)store.Distance).AsDistance() + " " + Common.GetStringResource(context, isKm ? Resource.String.Unit_Km : Resource.String.Unit_Miles);
+            holder.Distance.Text = Common.GetStringResource(context, Resource.String.clicknCollectBasket_Distance) + " " + ((double)store.Distance).AsDistance() + " " + Common.GetStringResource(context, isKm ? Resource.String.Unit_Km : Resource.String.Unit_Miles);
 
             // The stores near a place come with their opening hours (the stock list has none).
-            TextView timingsTextView = view.FindViewById<TextView>(Resource.Id.txtStoreTimings);
-            timingsTextView.Visibility = store.Timings != null ? ViewStates.Visible : ViewStates.Gone;
+            holder.Timings.Visibility = store.Timings != null ? ViewStates.Visible : ViewStates.Gone;
             if (store.Timings != null)
             {
                 string open = Today(store.Timings.Open), close = Today(store.Timings.Close);
                 bool closed = string.IsNullOrEmpty(open) || string.IsNullOrEmpty(close) || open.ToLower() == "closed" || close.ToLower() == "closed";
-                timingsTextView.Text = closed ? Common.GetStringResource(context, Resource.String.text_closed)
+                holder.Timings.Text = closed ? Common.GetStringResource(context, Resource.String.text_closed)
                     : Common.GetStringResource(context, Resource.String.nearest_store_open_today) + " " + open + " - " + close;
             }
 
-            TextView stockTextView = view.FindViewById<TextView>(Resource.Id.txtStoreStock);
-            Button reserveButton = view.FindViewById<Button>(Resource.Id.btnReserve);
-            stockTextView.Visibility = showStock ? ViewStates.Visible : ViewStates.Gone;
-            reserveButton.Visibility = ViewStates.Gone;
+            holder.Stock.Visibility = showStock ? ViewStates.Visible : ViewStates.Gone;
+            holder.Reserve.Visibility = CanReserve(store) ? ViewStates.Visible : ViewStates.Gone;
             if (showStock)
             {
-                stockTextView.Text = (string.IsNullOrEmpty(boxName) ? "" : boxName + ": ") + store.QuantityOnHand + " " + Common.GetStringResource(context, Resource.String.nearest_store_stock);
-                if (store.IsAvailableForCollectionBeta && store.QuantityOnHand > 0 && activity is NearestStoresActivity nearestStoresActivity)
-                {
-                    reserveButton.Visibility = ViewStates.Visible;
-                    reserveButton.Click += async (sender, e) => await nearestStoresActivity.ShowClicknCollectDialogAsync(store.StoreName, store.StoreId);
-                }
+                holder.Stock.Text = (string.IsNullOrEmpty(boxName) ? "" : boxName + ": ") + store.QuantityOnHand + " " + Common.GetStringResource(context, Resource.String.nearest_store_stock);
             }
             return view;
+        }
+
+        /// <summary>
+        /// Finds the views of a newly inflated row once and gives its reserve button the one
+        /// handler it keeps for life; the handler reads the store the row holds at click time.
+        /// </summary>
+        RowHolder CreateHolder(View view)
+        {
+            var holder = new RowHolder
+            {
+                Name = view.FindViewById<TextView>(Resource.Id.txtStoreName),
+                Distance = view.FindViewById<TextView>(Resource.Id.txtStoreDistance),
+                Timings = view.FindViewById<TextView>(Resource.Id.txtStoreTimings),
+                Stock = view.FindViewById<TextView>(Resource.Id.txtStoreStock),
+                Reserve = view.FindViewById<Button>(Resource.Id.btnReserve)
+            };
+            holder.Reserve.Click += async (sender, e) =>
+            {
+                var store = holder.Store;
+                if (store != null && CanReserve(store) && activity is NearestStoresActivity nearestStoresActivity)
+                {
+                    await nearestStoresActivity.ShowClicknCollectDialogAsync(store.StoreName, store.StoreId);
+                }
+            };
+            return holder;
+        }
+
+        /// <summary>
+        /// Whether the row of this store offers the reserve button: only in the stock list on the
+        /// stock locator's own screen, for a store that takes reservations and has the box.
+        /// </summary>
+        bool CanReserve(NearestStore store)
+        {
+            return showStock && store.IsAvailableForCollectionBeta && store.QuantityOnHand > 0 && activity is NearestStoresActivity;
         }
 
         static string Today(WeekDays days)
@@ -111,5 +146,18 @@
                 default: return days?.Sunday;
             }
         }
+
+        /// <summary>
+        /// The views of one row and the store the row shows now; kept in the row's Tag.
+        /// </summary>
+        class RowHolder : Java.Lang.Object
+        {
+            public TextView Name;
+            public TextView Distance;
+            public TextView Timings;
+            public TextView Stock;
+            public Button Reserve;
+            public NearestStore Store;
+        }
     }
 }
